When the service answers 503 Service Unavailable with a Retry-After header, it is asking for the same request again later. Today the client notes the wait but hands the 503 straight back, so the refused change is given up while later requests sit out the delay. Such a request should be sent again after the wait, giving up and returning the 503 after three of them. A 503 without Retry-After must still come back at once. A Retry-After that is zero or already past should mean a one second wait on 429 and 503 alike.

The send loop goes on only while there is no response yet or the status equals TooManyRequests. Every response, whatever its status, still goes through ParseRetryAfter, and the comment at the top says that method records a deadline in the shared _retryAfter field. So a 503 carrying Retry-After is half handled: the delay is remembered, yet the loop ends and the caller gets the 503. The next request on this client then pays for the wait, while the one the service asked to see again is never repeated.

The need follows from what the header means. A 503 with Retry-After says that the service cannot take the request now and when to try again, which is nearly the same message as a 429. A 503 without the header makes no such promise, so I leave it alone and it returns on the first send as it does now. The distinction has to be made on the response itself, because the catch path described in the top comment also produces a 503 for thrown exceptions, and a failed connection should not start being repeated by accident.

I put the decision in one small method, ShouldResend, which returns true for 429, true for 503 only when Retry-After is present, and false for the rest. The alternative is to widen the loop condition in place, but the one second fallback in ParseRetryAfter needs exactly the same test. Two copies could drift apart, and the result would be a 503 that is resent with no pause or a pause recorded for a response that is not resent.

The existing limit of ten sends suits a 429, where the service is up and merely throttling. An outage is different. The wait taken from one header is capped at 60 seconds, so ten sends against a service in maintenance could hold a single request for about nine minutes. I therefore count 503 responses separately and stop at the third. That leaves at most two waits caused by the request's own 503 answers, roughly two minutes at the cap, unless another request pushes the shared deadline further. The overall limit of ten still covers any mixture of the two statuses.

Take a PUT answered by 503 with Retry-After 5 and, on a second try, by 200. Under the present condition the 503 is not TooManyRequests, so the loop ends after one send and the caller receives 503. With the new condition ShouldResend gives true, the count of 503 answers is 1, below the limit of 3, and the loop continues. The recorded five seconds are waited out, the second send gets 200, ShouldResend gives false, and the caller receives 200.

The fallback needs care because of the way it compares. It fires only when retry is exactly 0, so a 429 whose Retry-After date lies ten seconds in the past yields about -10. Math.Min keeps that value, the test fails, and no positive wait comes out. Repeating that for 503 would mean three sends in quick succession to a service that has just said it is overloaded. Comparing with <= 0 turns -10 into 1 second. This also changes the 429 case, but there the present comment already promises one second for an unusable header, so the code now matches it.

The same fallback must not touch a plain 503. With no header retry stays 0, and if the condition looked at the status alone, a one second deadline would be recorded for a response that nobody resends. Asking ShouldResend avoids that: it returns false without the header, so nothing is added and the next request is not slowed down.

Resending a POST deserves a thought, since a repeated create could in principle happen twice. The header is the service's own statement that the request was not carried out and should come back, and a 429 on a POST is already repeated on the same grounds. I see no reason to treat the verbs differently. The content side is ready as well, because PostAsync calls content.Invoke() inside the lambda and each attempt gets a fresh body. Only the comment there, which speaks of 429 alone, needs widening.

Callers probably see two differences: some calls that came back quickly with a 503 now take longer, and some of them succeed. No signature changes, and when the service stays down the caller still receives the service's own last 503 rather than something made up. The top comment and the one above the loop both describe resending as a matter of 429 only, so both have to be corrected.

A test with a stub message handler should pin down a few cases. A 503 with Retry-After 1 followed by 200 gives 200 after two sends. Three or more such 503 answers give 503 after exactly three sends. A 503 without the header gives one send. Ten 429 answers still give ten sends. A 429 or 503 with a past date should show a gap of about one second before the next send.

@@ -1,8 +1,9 @@
 /*
  * Wraps an HttpClient aimed at the service's SCIM v2 path and sends every DELETE, GET, PATCH, POST
  * and PUT through WhileNotRateLimited. That method spaces requests, waits out any Retry-After
- * deadline that ParseRetryAfter records in the shared _retryAfter field, resends on HTTP 429 up to
- * ten times, and turns thrown exceptions into a 503 response. The JSON helpers serialize a model's
+ * deadline that ParseRetryAfter records in the shared _retryAfter field, resends on HTTP 429 and on
+ * HTTP 503 with a Retry-After header, and turns thrown exceptions into a 503 response. A request is
+ * sent at most ten times and is given up at its third 503. The JSON helpers serialize a model's
  * ToJson() result once and pass a content factory down, so each retry sends new content. Instances
  * come only from Create, which sets the base address, headers and bearer key and returns null if
  * that setup throws.
@@ -123,7 +124,7 @@
 
         public async Task<HttpResponseMessage> PostAsync(string requestUri, Func<HttpContent> content)
         {
-            // content is invoked per attempt, so a resend after 429 gets new HttpContent rather
+            // content is invoked per attempt, so a resend after 429 or 503 gets new HttpContent rather
             // than the instance already sent.
             return await WhileNotRateLimited(async () => await _client.PostAsync(requestUri, content.Invoke()));
         }
@@ -212,8 +213,10 @@
                 // Caps the wait: a header of 120 yields a deadline 60 s out.
                 retry = Math.Min(retry, 60);
             }
-            // A 429 without a usable Retry-After still waits 1 s before the next attempt.
-            if (retry == 0 && response.StatusCode == TooManyRequests)
+            // A response that will be resent but has no usable Retry-After still waits 1 s before
+            // the next attempt. A date already in the past gives a negative value and counts as
+            // unusable too.
+            if (retry <= 0 && ShouldResend(response))
             {
                 retry = 1;
             }
@@ -232,6 +235,26 @@
         }
 
         /// <summary>
+        /// Tells whether the service asks for the same request again: always for a 429, and for a
+        /// 503 only when it carries a Retry-After header. A 503 without that header says nothing
+        /// about a later attempt and goes back to the caller.
+        /// </summary>
+        private static bool ShouldResend(HttpResponseMessage response)
+        {
+            switch (response.StatusCode)
+            {
+                case TooManyRequests:
+                    return true;
+
+                case HttpStatusCode.ServiceUnavailable:
+                    return response.Headers.Contains("Retry-After");
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The action is invoked again on every retry, so it must create its request and content
         /// each time it runs.
         /// </summary>
@@ -251,9 +274,14 @@
                 HttpResponseMessage response = null;
                 var counter = 0;
                 var maxTry = 10; // Request is only retried this many times
-                // Stops on the first non-429 response or after ten sends; time spent waiting on
-                // CanConsume does not count as a try, and after ten 429s the last 429 is returned.
-                while (counter < maxTry && (response == null || response.StatusCode == TooManyRequests))
+                var unavailable = 0;
+                const int maxUnavailable = 3; // An outage is given up sooner than throttling
+                // Stops on the first response that ShouldResend turns down, after ten sends, or at
+                // the third 503; the last response received is returned. Time spent waiting on
+                // CanConsume does not count as a try.
+                while (counter < maxTry
+                    && unavailable < maxUnavailable
+                    && (response == null || ShouldResend(response)))
                 {
                     // Example: a 429 with Retry-After 2 sets a deadline 2 s out; the next pass
                     // reads about 2 s here, delays, then resends as try two.
@@ -266,6 +294,10 @@
                         // the previous request.
                         _lastRequestSent = DateTime.Now;
                         ParseRetryAfter(response);
+                        if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
+                        {
+                            unavailable += 1;
+                        }
                         continue;
                     }
                     // After the delay the loop reads CanConsume again, since another request may
